After a historical cultural load, the held context and the held details can disagree. If a membership the caller already has is the only user of an inactive group, that group is dropped from the reloaded context, so the kept membership is not matched to the fresh data. If a load fails part way, the new context can also be left beside details from an earlier load. A successful load should keep every inactive group that a kept membership uses and resolve the membership to it. A failed load should leave the previously held context and details in place as a pair.

The two objects this class holds, the context and the details, only make sense together. The details point at groups, and the context is where those groups are looked up by id. LoadHistoricalCulturalDetails is where both get replaced, so it is the place that has to guarantee they match. At present it does not, in two ways that share one cause: the order in which the new state is assembled and made visible.

The first way concerns pruning. The method builds a context from the DataSet, builds details against that context's BaseGroupsCollection, and then immediately calls RemoveUnusedInactives with those details. Only afterwards does reApplyCurrent add back the memberships that were saved from the caller. At the moment of pruning, the details therefore hold only what came from the DataSet, and the saved memberships cannot count as users of anything. Going by its name and argument, the call probably removes inactive groups that no membership in the details refers to.

Take a saved religion membership whose BaseGroupID is 412, where group 412 is inactive and no religion row in the DataSet refers to it. That can happen when the requested date range does not cover the membership, or when the caller has not stored it yet. Under the present order, 412 is loaded into the new context, found unused and removed. Then upgradeGroup asks GroupById for 412, gets null, and leaves MemBaseGroup as it was. The membership goes into the new details carrying either no group or an object from an older context, while the new context has no 412 at all.

With the new order the same input behaves sensibly. The religion membership is re-added first, so GroupById(412) runs against the complete set of loaded groups and finds it, and MemBaseGroup becomes the fresh object. RemoveUnusedInactives then receives details that include this membership, so 412 counts as used and should survive. An inactive group that neither the DataSet rows nor the saved memberships refer to is still unused at that point and is pruned as before.

The second way concerns failure. The present code assigns the StudentCulturalContext property before the details constructor has run. If that constructor throws, the property already returns the new context while tempStudentCulturalDetails still holds the result of an earlier load. A throw a little later, in pruning or in reApplyCurrent, leaves details that lack some of the saved memberships and have no effective date carried over. Suppose the fields hold context A with details A, and the second load fails while constructing its details: today the object ends up with context B and details A. It should stay at A and A.

I could fix only the first problem by moving the pruning call below reApplyCurrent. That is tempting because it is tiny, but it leaves the early assignment in place, and the mismatch it causes is the same kind of mismatch. Catching the exception and restoring the old references is another option, yet it needs a handler for something that ordering alone can solve, and the half-built state would still be visible while the load runs. Building both objects in locals and assigning them together once they are complete covers both cases without any error handling.

Working in locals has one consequence for the helpers. Both reApplyCurrent and upgradeGroup currently depend on the StudentCulturalContext property already pointing at the new context, because upgradeGroup reads its BaseGroupsCollection directly. If I postpone the assignment and change nothing else, the saved memberships would be resolved against the previous context, or fail with a null reference on the very first load. So upgradeGroup has to be told which context to search, and reApplyCurrent has to pass it on for all seven memberships.

I pass the whole context rather than its group collection. The lookup then reads much as it does now, and the signature uses a type this class already works with by name. UpgradeGroups is the other user of upgradeGroup, and it passes the held StudentCulturalContext, so it keeps searching where it searches today. The property is still only dereferenced when a membership actually needs resolving, which means a call with nothing to resolve does not start failing for want of a context. Both changed helpers are private, so no public signature moves.

The remaining order needs care. HistoryLoaded is set before the memberships are re-added, and I keep it so in case AddNonConcurrent takes notice of it. The effective dates are still assigned after both the re-adding and the pruning. The two assignments to the held state come just before CopyTo, so CopyTo runs with the same held objects as now. If CopyTo itself throws, the caller's object may be partly written, but the held context and details still belong to one load.

There is a limit I should be honest about. The saved memberships are the instances obtained from the caller's details, and upgradeGroup sets MemBaseGroup on them directly. If the failure comes during or after reApplyCurrent, some of those memberships may already point at groups from the abandoned context. Avoiding that would mean copying memberships, which is a separate question and depends on StudentMembership itself. What I promise is narrower: the held pair is not replaced until the new pair is complete.

One thing to check is whether RemoveUnusedInactives looks at anything beyond the memberships, since it now sees details with HistoryLoaded already true. I expect it only compares group ids, but it is worth confirming. The comments need attention too: the explanation of why re-adding follows the context replacement becomes false, and the opening description should say that a load resolves groups in the context it is building.

A test should pin down both outcomes. The first loads history with a saved membership on an inactive group that no loaded row uses, then asserts that GroupById on the resulting context returns that group and that the membership's MemBaseGroup is the same object. An inactive group with no user at all should still be absent. The second completes one load, makes the next fail while its details are being constructed, and asserts that both properties still return the references from the first.

@@ -3,11 +3,12 @@
  * mother tongues, language sources and English as an additional language) across a date range,
  * while keeping the memberships that were effective on the caller's date.
  * LoadHistoricalCulturalDetails saves those effective memberships into the old* fields, rebuilds
- * the context and details from the stored procedure's DataSet, adds the saved memberships back and
- * copies the result into the caller's object. Group references are looked up by id in
- * StudentCulturalContext.BaseGroupsCollection, so UpgradeGroups and LoadExistingCulturalDetails
- * resolve groups only after a context has been set, either by a history load or by the property
- * setter.
+ * the context and details from the stored procedure's DataSet, adds the saved memberships back,
+ * drops the inactive groups that are still unused, and only then replaces the held context and
+ * details and copies the result into the caller's object. A history load looks group references up
+ * by id in the context it is building. UpgradeGroups and LoadExistingCulturalDetails look them up
+ * in StudentCulturalContext.BaseGroupsCollection, so they resolve groups only after a context has
+ * been set, either by a completed history load or by the property setter.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the StudentCulturalContext
+		/// Gets/Sets the StudentCulturalContext. A history load replaces it together with
+		/// TempStudentCulturalDetails, once both are complete.
 		/// </summary>
 		public StudentCulturalContext StudentCulturalContext
 		{
@@ -86,21 +88,28 @@
 			// the caller's current effective memberships.
 			this.captureCurrent(culturalDetails);
 
-			this.StudentCulturalContext = new StudentCulturalContext(dsResults);
+			// The new context and details are completed in locals, so a failure part way through
+			// leaves the previously held pair in place.
+			StudentCulturalContext loadedContext = new StudentCulturalContext(dsResults);
 			// The details are built from the same DataSet, resolve their groups against the new
 			// context's base groups and keep the caller's on-roll ranges.
-			this.tempStudentCulturalDetails = new StudentCulturalDetails(dsResults, this.StudentCulturalContext.BaseGroupsCollection, culturalDetails.OnRollRanges);
-			// This runs only after the details are built, because it takes them as its argument.
-			this.StudentCulturalContext.RemoveUnusedInactives(this.tempStudentCulturalDetails);
-
-			this.tempStudentCulturalDetails.HistoryLoaded = true;
-			
-			// The saved memberships are re-added after the context is replaced, so upgradeGroup
-			// resolves them against the freshly loaded groups.
-			this.reApplyCurrent(this.tempStudentCulturalDetails);
-
-			this.tempStudentCulturalDetails.EffectiveDate = workingEffectiveDate;
-			this.studentCulturalContext.EffectiveDate = workingEffectiveDate;
+			StudentCulturalDetails loadedDetails = new StudentCulturalDetails(dsResults, loadedContext.BaseGroupsCollection, culturalDetails.OnRollRanges);
+
+			loadedDetails.HistoryLoaded = true;
+
+			// The saved memberships are re-added before any group is removed, so upgradeGroup
+			// resolves them against the complete set of freshly loaded groups.
+			this.reApplyCurrent(loadedDetails, loadedContext);
+			// This runs only after the saved memberships are back, so that an inactive group used
+			// by nothing else still counts as used.
+			loadedContext.RemoveUnusedInactives(loadedDetails);
+
+			loadedDetails.EffectiveDate = workingEffectiveDate;
+			loadedContext.EffectiveDate = workingEffectiveDate;
+
+			// Both are complete now and replace the held pair together.
+			this.StudentCulturalContext = loadedContext;
+			this.tempStudentCulturalDetails = loadedDetails;
 			// The caller's object receives the reloaded state, and the same data is also returned
 			// as tempStudentCulturalDetails.
 			this.tempStudentCulturalDetails.CopyTo(culturalDetails);
@@ -133,7 +142,7 @@
 				{
 					if (m.MemBaseGroup == null || m.MemBaseGroup.BaseGroupId == 0)
 					{
-						upgradeGroup(m);
+						upgradeGroup(m, this.StudentCulturalContext);
 					}
 				}
 			}
@@ -165,10 +174,11 @@
 		/// Retrieves a BaseGroup object via the ID. Returns the founded BaseGroup to the StudentMembership Object reference
 		/// </summary>
 		/// <param name="membership"> StudentMembership Object</param>
-		private StudentMembership upgradeGroup(StudentMembership membership)
+		/// <param name="context"> StudentCulturalContext whose base groups are searched</param>
+		private StudentMembership upgradeGroup(StudentMembership membership, StudentCulturalContext context)
 		{
 			BaseGroup foundGroup = null;
-			foundGroup = this.StudentCulturalContext.BaseGroupsCollection.GroupById(membership.BaseGroupID);
+			foundGroup = context.BaseGroupsCollection.GroupById(membership.BaseGroupID);
 			// The reference is only replaced when GroupById finds a group; otherwise the existing
 			// reference is kept.
 			if (foundGroup != null)
@@ -178,22 +188,26 @@
 			return membership;
 		}
 
-		private void reApplyCurrent(StudentCulturalDetails details)
+		/// <summary>
+		/// Adds the memberships saved by captureCurrent to the details, resolving their groups in
+		/// the given context, which is the one the details were built against.
+		/// </summary>
+		private void reApplyCurrent(StudentCulturalDetails details, StudentCulturalContext context)
 		{
 			if(this.oldEthnic != null)
-				details.Ethnicities.AddNonConcurrent(upgradeGroup(this.oldEthnic));
+				details.Ethnicities.AddNonConcurrent(upgradeGroup(this.oldEthnic, context));
 			if(this.oldEthnicDS != null)
-				details.EthnicSources.AddNonConcurrent(upgradeGroup(this.oldEthnicDS));
+				details.EthnicSources.AddNonConcurrent(upgradeGroup(this.oldEthnicDS, context));
 			if(this.oldReligion != null)
-				details.Religions.AddNonConcurrent(upgradeGroup(this.oldReligion));
+				details.Religions.AddNonConcurrent(upgradeGroup(this.oldReligion, context));
 			if(this.oldLanguage != null)
-				details.Languages.AddNonConcurrent(upgradeGroup(this.oldLanguage));
+				details.Languages.AddNonConcurrent(upgradeGroup(this.oldLanguage, context));
 			if(this.oldMotherTongue != null)
-				details.MotherTongues.AddNonConcurrent(upgradeGroup(this.oldMotherTongue));
+				details.MotherTongues.AddNonConcurrent(upgradeGroup(this.oldMotherTongue, context));
 			if(this.oldLanguageSource != null)
-				details.LanguageSources.AddNonConcurrent(upgradeGroup(this.oldLanguageSource));
+				details.LanguageSources.AddNonConcurrent(upgradeGroup(this.oldLanguageSource, context));
 			if(this.oldEngAsAddLang != null)
-				details.EngAsAddLanguages.AddNonConcurrent(upgradeGroup(this.oldEngAsAddLang));
+				details.EngAsAddLanguages.AddNonConcurrent(upgradeGroup(this.oldEngAsAddLang, context));
 		}
 		#region Attributes
 		private StudentCulturalDetails tempStudentCulturalDetails;
